StyleService should keep its layout values in step with their inputs. Today NavBarMargin and WholeAreaUnderNavBar are worked out only when SafeAreaInset is set, so a StatusBarHeight that arrives or changes later leaves both stale and content can sit under the status bar. Anything bound to WholeAreaUnderNavBarHeight or WholeAreaUnderNavBarWidth is never told that those values have moved. Setting the inset and the height in either order should give the same margins, straight away and even before any inset is known, and the two area sizes should notify when they change. Values read today must stay the same.

The SafeAreaInset setter is the only place where the derived margins are worked out. It reads StatusBarHeight at that moment and builds NavBarMargin with a top of StatusBarHeight + 10 and WholeAreaUnderNavBar with a top of StatusBarHeight + 50. The StatusBarHeight setter only stores its own value through SetProperty. So two margins have two inputs, but only one of those inputs drives them. The header comment even states the rule that follows from this: StatusBarHeight has to be set first.

That is a fragile thing to ask of callers. The view model base assigns StatusBarHeight, while the page base assigns SafeAreaInset, so the order depends on how pages and view models are constructed and not on anything in this class. Both write to the one shared instance. A status bar that changes height while a page is open would also go unnoticed until somebody happened to set the insets again.

A concrete case shows the damage. Take insets of (0, 44, 0, 34) set while StatusBarHeight is still 0, followed by StatusBarHeight = 44. The present lines calculate NavBarMargin as (20, 10, 20, 10) and WholeAreaUnderNavBar as (0, 50, 0, 34), and the later height assignment changes neither. With the new lines the first step gives the same interim values, and the second moves them to (20, 54, 20, 10) and (0, 94, 0, 34). Those are exactly the values the present code reaches when the height comes first.

The area sizes have a related gap. WholeAreaUnderNavBarHeight and WholeAreaUnderNavBarWidth are expression-bodied properties with no SetProperty call behind them, so nothing raises a change under their names. Take a screen height of 800 and a status bar of 24: the height reads 726. If the status bar becomes 44, a fresh read gives 706, but a binding on the property has no reason to read again and keeps showing 726.

For the margins I move the two status-bar-dependent calculations into one private method, UpdateNavBarMargins, and call it from both setters. The alternative of having the StatusBarHeight setter reassign SafeAreaInset to itself would work, but it would hide the intent. It would also rewrite ViewMarginFullScreen and ViewMarginUnderNavBar, which do not use the status bar height at all. Those two stay in the SafeAreaInset setter, where their only input is.

One consequence is deliberate. If the height is set before any insets are known, the two nav bar margins are now calculated with zero insets instead of staying at an empty Thickness. A height of 24 gives (20, 34, 20, 10) and (0, 74, 0, 0) immediately. That is a sensible answer for a device without insets, and setting the insets replaces it. Holding back until the first insets arrive would need another flag and would keep a trace of the ordering rule I want to remove.

Another consequence concerns values assigned directly. NavBarMargin and WholeAreaUnderNavBar have public setters, and setting SafeAreaInset already overwrites whatever was put there. Setting StatusBarHeight now does the same. I accept that because these are derived values, but a caller that overrides one by hand would have to do it after both inputs. NavBarMarginWithStatusBar remains outside the calculation, and its comment needs to say that neither input touches it.

For the area sizes I need change notifications, and the pattern this class already uses is SetProperty with a backing field inside the property's own accessor. I give each size a private setter in that form. The property name is probably picked up from the calling member, so the call has to sit inside the matching property and not in a shared helper, where the wrong name could be announced. Raising the event by hand would rely on base class members that I have not checked.

The getters keep calculating from ScreenHeight and ScreenWidth as they do now. That matters because reading those properties is what triggers the main-thread refresh, and the touch check page divides these sizes into cells as soon as it reads them. Returning the new backing fields instead would skip the refresh unless I triggered it some other way. The fields therefore only hold the last value announced, which lets SetProperty notice a difference, and a comment should say so because it is slightly unusual.

The announcements belong where an input changes. Once the refresh callback has stored a new screen width or height, it assigns the matching area size. The StatusBarHeight setter assigns the area height too, using the last measured _screenHeight rather than the ScreenHeight property. That way the setter does not start a display query of its own, which it does not do today. Before any measurement the announced number can be negative, for example -74 with a height of 24, but a listener that reads the property goes through the getter and triggers a proper refresh.

Re-entrancy deserves a thought, since a notification makes a binding read the property, which refreshes the screen size again. The dialog already binds ScreenWidth, so this loop exists in the present design, and it probably ends because SetProperty ignores equal values. The area sizes rely on the same behaviour: the nested read finds the same screen size, assigns the same area size and stops. It is worth confirming that SetProperty stores the field before notifying, since the whole pattern depends on it.

Notifications go out on whichever thread sets the property. Setting StatusBarHeight can now raise margin changes as well, just as setting SafeAreaInset does, so both should be set from the main thread when views are bound. The order within the SafeAreaInset setter shifts a little too: WholeAreaUnderNavBar is now assigned right after NavBarMargin instead of last. The final values are identical, and I see no reason for a listener to depend on that sequence.

The nav bar allowance of 50 appears both in the margin calculation and in the area height, and a comment is all that ties the two together. With a third use in the StatusBarHeight setter, I would rather have one constant, NavBarHeight. It is a double, so the arithmetic gives the same results as before. The header comment must also lose its ordering rule, because leaving it would tell readers to respect a constraint that no longer exists.

Tests should create a fresh StyleService, set the insets and the height in both orders, and expect the same margins each time. They should also change the height a second time and check that the two nav bar margins follow while ViewMarginFullScreen stays at (20, 64, 20, 54) for the example insets. A listener on property changes should see WholeAreaUnderNavBarHeight when the status bar height changes. The screen-driven announcements depend on the platform display, so those probably need checking on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Computes layout margins from the device's safe-area insets and status bar height, and reports
  * the screen size in device-independent units. One shared instance, Current, holds the values.
- * Setting SafeAreaInset recalculates the derived margins using the StatusBarHeight in place at
- * that moment, so StatusBarHeight has to be set first. ScreenWidth and ScreenHeight refresh their
- * backing fields on the main thread each time they are read.
+ * Setting SafeAreaInset or StatusBarHeight recalculates the margins that depend on it, so the two
+ * can be set in any order. ScreenWidth and ScreenHeight refresh their backing fields on the main
+ * thread each time they are read. When the screen size or the status bar height changes, the
+ * affected size of the area under the nav bar is announced as changed too.
  */
 using ZalriVo.DeviceCheck.Model;
 using Xamarin.Essentials;
@@ -14,6 +15,11 @@
     public class StyleService : NotifyBase
     {
         public static StyleService Current = new StyleService();
+
+        // Height allowed for the nav bar, in device-independent units. The margin below the nav bar
+        // adds it and the height of the remaining area subtracts it.
+        private const double NavBarHeight = 50;
+
         private Thickness _safeAreaInset;
         public Thickness SafeAreaInset
         {
@@ -21,20 +27,13 @@
             set
             {
                 SetProperty(ref _safeAreaInset, value);
-                // The derived margins are refreshed only here, so changing StatusBarHeight later
-                // leaves them stale until SafeAreaInset is set again. For example, insets (0, 44,
-                // 0, 34) with StatusBarHeight 44 give NavBarMargin (20, 54, 20, 10),
-                // ViewMarginFullScreen (20, 64, 20, 54), ViewMarginUnderNavBar (20, 20, 20, 54)
-                // and WholeAreaUnderNavBar (0, 94, 0, 34).
-                NavBarMargin = new Thickness(_safeAreaInset.Left + 20, StatusBarHeight + 10, _safeAreaInset.Right + 20, 10);
+                UpdateNavBarMargins();
+                // These two depend on the insets alone. For example, insets (0, 44, 0, 34) give
+                // ViewMarginFullScreen (20, 64, 20, 54) and ViewMarginUnderNavBar (20, 20, 20, 54).
                 ViewMarginFullScreen = new Thickness(_safeAreaInset.Left + 20, _safeAreaInset.Top + 20,
                     _safeAreaInset.Right + 20, _safeAreaInset.Bottom + 20);
                 ViewMarginUnderNavBar = new Thickness(_safeAreaInset.Left + 20, 20,
                     _safeAreaInset.Right + 20, _safeAreaInset.Bottom + 20);
-                // The 50 added to the status bar height is the same nav bar allowance that
-                // WholeAreaUnderNavBarHeight subtracts.
-                WholeAreaUnderNavBar = new Thickness(_safeAreaInset.Left, StatusBarHeight + 50,
-                    _safeAreaInset.Right, _safeAreaInset.Bottom);
 
             }
         }
@@ -51,8 +50,8 @@
             set => SetProperty(ref _wholeAreaUnderNavBar, value);
         }
         /// <summary>
-        /// The SafeAreaInset setter does not recalculate this margin; it changes only when set
-        /// directly.
+        /// Neither SafeAreaInset nor StatusBarHeight recalculates this margin; it changes only when
+        /// set directly.
         /// </summary>
         private Thickness _navBarMarginWithStatusBar = new Thickness();
         public Thickness NavBarMarginWithStatusBar
@@ -72,6 +71,20 @@
         {
             get => _viewMarginUnderNavBar;
             set => SetProperty(ref _viewMarginUnderNavBar, value);
+        }
+
+        /// <summary>
+        /// Recalculates the margins that depend on both SafeAreaInset and StatusBarHeight. Insets
+        /// that have not been set yet count as zero. For example, insets (0, 44, 0, 34) with
+        /// StatusBarHeight 44 give NavBarMargin (20, 54, 20, 10) and WholeAreaUnderNavBar (0, 94,
+        /// 0, 34).
+        /// </summary>
+        private void UpdateNavBarMargins()
+        {
+            NavBarMargin = new Thickness(_safeAreaInset.Left + 20, _statusBarHeight + 10,
+                _safeAreaInset.Right + 20, 10);
+            WholeAreaUnderNavBar = new Thickness(_safeAreaInset.Left, _statusBarHeight + NavBarHeight,
+                _safeAreaInset.Right, _safeAreaInset.Bottom);
         }
 
         private double _screenWidth;
@@ -100,6 +113,8 @@
                             SetProperty(ref _screenWidth, mainDisplayInfo.Height / mainDisplayInfo.Density);
                             break;
                     }
+                    // Lets bindings on the area width know about a new screen width.
+                    WholeAreaUnderNavBarWidth = _screenWidth;
                 });
 
                 return _screenWidth;
@@ -127,6 +142,8 @@
                             SetProperty(ref _screenHeight, mainDisplayInfo.Width / mainDisplayInfo.Density);
                             break;
                     }
+                    // Lets bindings on the area height know about a new screen height.
+                    WholeAreaUnderNavBarHeight = _screenHeight - _statusBarHeight - NavBarHeight;
                 });
                 return _screenHeight;
             }
@@ -136,19 +153,38 @@
         public double StatusBarHeight
         {
             get => _statusBarHeight;
-            set => SetProperty(ref _statusBarHeight, value);
+            set
+            {
+                SetProperty(ref _statusBarHeight, value);
+                UpdateNavBarMargins();
+                // Uses the last measured screen height, so that this setter does not itself query
+                // the display.
+                WholeAreaUnderNavBarHeight = _screenHeight - _statusBarHeight - NavBarHeight;
+            }
         }
 
+        // The backing fields of the two area sizes hold the value last announced, so that
+        // SetProperty can detect a change. The getters always calculate from the current inputs.
+        private double _wholeAreaUnderNavBarHeight;
         /// <summary>
         /// Screen height minus the status bar and the 50-unit nav bar; for example, 800 - 24 - 50 =
         /// 726. Reading ScreenHeight here also triggers its refresh.
         /// </summary>
-        public double WholeAreaUnderNavBarHeight => ScreenHeight - _statusBarHeight - 50;
+        public double WholeAreaUnderNavBarHeight
+        {
+            get => ScreenHeight - _statusBarHeight - NavBarHeight;
+            private set => SetProperty(ref _wholeAreaUnderNavBarHeight, value);
+        }
 
+        private double _wholeAreaUnderNavBarWidth;
         /// <summary>
         /// Equal to ScreenWidth, so reading this also triggers the main-thread refresh.
         /// </summary>
-        public double WholeAreaUnderNavBarWidth => ScreenWidth;
+        public double WholeAreaUnderNavBarWidth
+        {
+            get => ScreenWidth;
+            private set => SetProperty(ref _wholeAreaUnderNavBarWidth, value);
+        }
 
 
     }
